The sequence of the bottom panel's resource displays keeps its own position by hand. Special state numbers, a remembered thread id and a self-reuse rule all have to agree, which is a lot to check for a walk over a fixed list of keys. Rewrite it so that the code reads as that walk. Loops must still get the same objects in the same order, each looked up only when reached, with independent positions for separate loops. Code that creates the sequence today must keep compiling. The sequence object itself need no longer double as an enumerator.

ResourceDisplayIterator has one job: for each entry of ResourceDisplayKeys, in array order, give the bottom panel's child for that key. The only line that does this is the one in MoveNext that indexes Owner.bottomPanel with StringTable.Lookup of the current key. Everything else in the class keeps track of where the loop is, who owns the position and what the interfaces demand.

The cause of the bulk is that one class plays two roles. It implements IEnumerable<DXObject> and IEnumerator<DXObject> together, so the same object is both the thing a loop asks for a position and the position itself. That forces the state field to carry two meanings: -2 says that nobody has started yet, while 0 to 18 says which key comes next, with -1 added for finished or failed.

The double role also brings in threadId. GetEnumerator may hand out the object itself only if its state is still -2 and the call comes from the creating thread; otherwise it builds a second instance at state 0 and copies Owner across. This saves one small allocation on the first loop. For a list of 18 keys I do not think that saving earns a rule that every reader has to verify.

Take the normal case first. The object is created with -2 and a loop begins on the same thread. GetEnumerator sets state to 0 and returns the object. MoveNext at 0 looks up the first key and moves to 1; at 17 it looks up the last key and moves to 18; at 18 it sets state to -1 and returns false. The loop gets 18 objects.

With an iterator method the same loop runs a foreach over ResourceDisplayKeys and yields one lookup per key. The first MoveNext gives the child for the first key, the eighteenth gives the child for the last, and the nineteenth returns false. The result is the same 18 objects in the same order, but the bounds come from the array and no longer from comparisons that I have to keep correct.

Now take two loops over one object, one nested in the other. Today the outer loop uses the object itself and the inner loop finds a state other than -2, so it gets a fresh instance starting at 0. Under the new form each GetEnumerator call gives an independent position by the rules of the language, so the inner loop again starts at the first key and the outer one carries on undisturbed.

I also consider keeping the class as it is and only tidying it, for example by naming the state values or by moving the position into a separate enumerator class. Both would make the intent clearer, but I would still be maintaining MoveNext, two Current properties, Reset and Dispose by hand. Another choice is to build an array of all children up front. That would resolve every key before the first object is used, which changes when lookups happen and when a failing one is noticed. Yielding keeps the lookups lazy.

The constructor is the awkward part. SelectionController creates the object with the argument -2 and sets Owner in an object initializer, so the constructor taking one int has to stay. Its value no longer matters. For anyone who loops over the object it does not matter today either: an argument of 0 fails the test for -2, so GetEnumerator makes a new instance that starts at index 0, and the loop still sees all 18 keys. I keep the parameter and say plainly in a comment that it has no effect, so that nobody reads a meaning into -2.

A failing lookup needs care. At present state is set to -1 before the indexer runs, so if it throws, the exception reaches the loop and a further MoveNext on that enumerator returns false. An iterator method behaves the same way: an exception leaving its body finishes that enumeration. A later GetEnumerator starts again from the first key in both forms, because -1 is not -2 in the present code.

Owner is read at a slightly different moment in one case. Today the first loop reads Owner from the object at each step, while a later loop works on a copy taken when GetEnumerator is called. Afterwards every loop reads Owner from the shared object as each key is reached. The difference would show only if someone reassigned Owner halfway through a second loop. The creator sets it once, at construction, so I accept this. The requirement that Owner be set before enumerating stays in the summary.

One thing does change for a caller who looks for it. The object stops implementing IEnumerator<DXObject> and IDisposable, so casting it to either no longer works. The creating code passes -2, the value for a fresh enumerable, and MoveNext called directly at -2 returns false immediately. So the object can only be useful there as an IEnumerable<DXObject>, and that interface stays. Enumerators obtained through GetEnumerator still refuse Reset with NotSupportedException, since iterator methods do that as well.

The DebuggerHidden attributes go too. They sit on the constructor and on the interface plumbing, and they make sense only for members nobody wants to step into. The remaining generic GetEnumerator is ordinary code that one may well want to step through when a panel child is missing. With the attributes gone nothing here needs System.Diagnostics, so that using directive goes as well. The comment at the top describes the last class as a hand-written enumerator, which stops being true, so it has to describe a sequence instead.

I keep the explicit implementation of IEnumerable<DXObject>.GetEnumerator and do not turn it into a public method. The non-generic GetEnumerator right after it casts to that interface and forwards, which continues to work untouched. The key array also stays exactly as it is, because its contents and order are what define the sequence.

A test should pin down four things: a full loop gives 18 objects in key order; stopping after the first object performs one lookup only; two interleaved enumerators from one object advance separately; and a lookup that throws ends that enumeration while a new loop begins at the first key. Building a SelectionController with a real bottom panel in a test probably takes some setup, so in practice a panel stub that records the requested names would be the simplest way to observe order and laziness.

@@ -4,13 +4,12 @@
  * summing entity distances, text matching, camera centering and selection, minimap pings, ending a
  * level on a level event, and the end-screen and campaign-video chain. Each method reads its
  * fields when it runs, not when the delegate is made, so the fields must be set before the
- * callback fires. The last class is a hand-written enumerator over the bottom panel's resource
- * display objects.
+ * callback fires. The last class is the sequence of the bottom panel's resource display objects,
+ * looked up one at a time as a loop reaches them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Drawing;
 using DXVision;
 using ZX;
@@ -395,9 +394,10 @@
 
   /// <summary>
   /// Yields the bottom panel's child for each entry of ResourceDisplayKeys in array order,
-  /// resolving each key when it is reached. Owner must be set before enumerating.
+  /// resolving each key when it is reached. Owner must be set before enumerating. The object is
+  /// only the sequence; the position of a loop lives in the enumerator that GetEnumerator returns.
   /// </summary>
-  private sealed class ResourceDisplayIterator : IEnumerable<DXObject>, IEnumerable, IEnumerator<DXObject>, IDisposable, IEnumerator
+  private sealed class ResourceDisplayIterator : IEnumerable<DXObject>
   {
     private static readonly int[] ResourceDisplayKeys = new int[18]
     {
@@ -421,79 +421,27 @@
       -474418296
     };
 
-    /// <summary>
-    /// A value of -2 marks a fresh enumerable, 0 to 18 is the next key index, and -1 means finished
-    /// or failed.
-    /// </summary>
-    private int state;
-    private DXObject current;
-    private int threadId;
-    public SelectionController Owner;
-
-    [DebuggerHidden]
+    public SelectionController Owner;
+
+    /// <summary>
+    /// The argument has no effect: every loop starts at the first key, whatever value is passed. It
+    /// is kept so that code creating the sequence with a value still compiles.
+    /// </summary>
     public ResourceDisplayIterator(int a)
     {
-      this.state = a;
-      this.threadId = Environment.CurrentManagedThreadId;
-    }
-
-    [DebuggerHidden]
-    void IDisposable.Dispose()
-    {
-    }
-
-    /// <summary>
-    /// The state is set to -1 before the lookup, so a throwing indexer ends the enumeration. For
-    /// example, a state of 17 yields the last key and moves the state to 18; the next call sees 18,
-    /// the array length, and returns false.
-    /// </summary>
-    bool IEnumerator.MoveNext()
-    {
-      int index = this.state;
-      if (index < 0 || index > ResourceDisplayKeys.Length)
-        return false;
-      this.state = -1;
-      if (index == ResourceDisplayKeys.Length)
-        return false;
-      this.current = this.Owner.bottomPanel[StringTable.Lookup(ResourceDisplayKeys[index])];
-      this.state = index + 1;
-      return true;
-    }
-
-    DXObject IEnumerator<DXObject>.Current
-    {
-      [DebuggerHidden] get => this.current;
-    }
-
-    [DebuggerHidden]
-    void IEnumerator.Reset() => throw new NotSupportedException();
-
-    object IEnumerator.Current
-    {
-      [DebuggerHidden] get => this.current;
-    }
-
-    [DebuggerHidden]
+    }
+
+    /// <summary>
+    /// Every call returns an enumerator with its own position, so separate loops do not disturb each
+    /// other. Each child is looked up only when its key is reached, and a lookup that throws ends
+    /// that enumeration.
+    /// </summary>
     IEnumerator<DXObject> IEnumerable<DXObject>.GetEnumerator()
     {
-      SelectionController.ResourceDisplayIterator iterator;
-      // The object reuses itself only on first use from the thread that created it. Any other call
-      // gets a new iterator starting at index 0 with the same Owner, so separate loops keep
-      // separate positions.
-      if (this.state == -2 && this.threadId == Environment.CurrentManagedThreadId)
-      {
-        this.state = 0;
-        iterator = this;
-      }
-      else
-        iterator = new SelectionController.ResourceDisplayIterator(0)
-        {
-          Owner = this.Owner
-        };
-      return iterator;
-    }
-
-    [DebuggerHidden]
+      foreach (int key in ResourceDisplayKeys)
+        yield return this.Owner.bottomPanel[StringTable.Lookup(key)];
+    }
+
     IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable<DXObject>) this).GetEnumerator();
   }
 }
